The menu settings screen treats every grid row as changed. Pressing Save rewrites all products, including ones nobody touched. Their prices go back at the two-decimal display precision, and an empty menu order becomes "0". Choosing or removing a picture relists the grid and silently throws away grid edits not yet saved. Closing the form does the same without warning. The user also cannot tell which rows they have changed. Only products the user actually changed should be saved. Changed rows should stand out, a picture change should not discard them, and closing with unsaved changes should ask first.

The save handler walks every row of GRID_URUNLER and runs the STOKKART UPDATE for each one. When the price cell is not empty it also runs the STOKFIYAT insert or update, whether or not the user changed anything in that row. That would only cost time if listing and saving were exact inverses, but they are not. F_LISTELE formats the price with "F", which rounds to the culture's default decimal count. A stored price of 12.345 is therefore listed as "12.35" under a two-decimal culture. If the user then only renames the group of some other product and presses Save, the loop writes C_EXTENSIONMETHOD.ToDecimal("12.35") into every STOKFIYAT row of the untouched product. That is probably 12.35, so its price silently changes.

The same happens to the order fields. A product whose O_Kod8 is empty is listed with an empty SIRA cell, and the save stores an empty menu order as "0". Every save therefore turns every empty O_Kod8 into "0", although nobody asked for it. The fix for both is the same: remember what each row looked like when it was listed, and write only the rows whose values now differ.

The second weakness is the picture buttons. BTN_RESIMSEC_Click and BTN_RESIMSIL_Click write the picture and then call F_LISTELE. F_LISTELE starts with Rows.Clear and rebuilds everything from the database. Any price or order number the user typed but has not saved is gone, with no message. A user who fixes ten prices and then attaches a picture before saving loses all ten. Closing through BTN_CIKIS or the window's close box has the same effect, and nothing on screen shows which rows carry unsaved values.

I keep, per Stok_ID, the five editable values as they were listed or last saved: group, category order, menu order, active flag and price. They live in a dictionary filled inside the F_LISTELE reader loop right after the row's cells are set. A small helper builds the same five strings from any row. It trims the texts and reduces the checkbox to "1" or "0" so that a bool and its stored form compare cleanly. A row is changed when any of the five differs from its remembered values. The picture column and the code and name columns are not part of this, because the grid does not save them.

I considered a dirty flag set in CellValueChanged instead. It would mark a row as changed even when the user types a value and then types the original back, and it would have to be cleared by hand in every path. Comparing against the remembered values gives the right answer in both directions and needs no bookkeeping beyond the dictionary. CellValueChanged is then used only to repaint the row. A changed row gets a light yellow background, and a row that matches again gets Color.Empty so it inherits the grid's normal style. The paint method needs System.Drawing and the dictionary needs System.Collections.Generic, so both imports are added. I wire the handlers in the constructor rather than touching the designer file.

A checkbox cell does not commit its new state until the user leaves the cell, so ticking AKTIF would not tint the row right away. A CurrentCellDirtyStateChanged handler commits checkbox edits immediately. The text cells keep their usual commit-on-leave behaviour.

F_LISTELE gets an overload taking a flag that says whether pending edits should survive the reload. The existing parameterless F_LISTELE calls it with false, so Load and the post-save relist behave exactly as today and show the database state. The picture buttons pass true. The method then ends any open edit, collects the current values of every changed row by Stok_ID, rebuilds the grid and the remembered values from the database, and writes the collected values back onto the rows with the same ids. Because the remembered values now come from the fresh read, those rows compare as changed again and get tinted. Only the RESIM column reflects the new picture state. The file header comment said the grid always shows the database state after each action, which is no longer true after a picture change, so I reword it.

While the grid fills, CellValueChanged fires for every cell. The dictionary is cleared before Rows.Clear, and a row's remembered values are stored only after all its cells are set. The comparison during filling therefore finds no entry and simply paints the row plainly. Rows whose pending values are written back afterwards fire the handler again and are tinted correctly. Listing needs no extra suppression flag.

The save loop now skips any row that still matches its remembered values. The price part moves from an early continue into an if block, so that after a row's commands succeed the row's remembered values can be replaced with what it now holds and its tint cleared. The existing rule that a row failing the order-number check stops the loop and leaves earlier rows saved still holds. Those earlier rows now also lose their mark, while the failing row and the changed rows after it stay tinted for the user to fix. If nothing differs at all, Save shows "Kaydedilecek değişiklik yok." and writes nothing. When changes were written, the message "Menü Ayarları Kaydedildi." and the relist stay as they are.

One case needs care. Clearing a price cell counts as a change, but an empty price still leaves STOKFIYAT untouched, as the comment says. That row's STOKKART values are written and its remembered price becomes empty. The following relist, which runs right after a successful save, shows the stored price again. This matches today's outcome for that row, so I leave the rule alone.

Closing gets a FormClosing handler, also wired in the constructor. It ends the current edit and, only when the close reason is UserClosing and some row differs, asks "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?" with Yes and No. Any answer other than Yes cancels the close. The hidden refresh run that sets MOD to 1 closes from the Shown handler right after Load. At that point every row matches its remembered values, so no question appears and the form closes with DialogResult OK as before. That matters because the order screen opens it that way and expects it gone afterwards. Closing during a Windows shutdown is never blocked.

Take two products: A with stored price 12.345 and an empty O_Kod8, and B with price 10. The user changes B's price cell to 11 and presses Save. Today both rows are written, A ends up with price 12.35 and O_Kod8 "0", and B gets 11. With the new lines only B differs from its remembered values, so only B's STOKKART and STOKFIYAT rows are written and A keeps 12.345 and its empty O_Kod8. In a second case the user types 15 into A's price and then removes B's picture. Today the relist shows A's stored price again and the 15 is lost. With the new lines A still shows 15, tinted, and B's RESIM cell is empty.

A test should pin down that saving after editing one row issues writes only for that row and leaves an untouched row's rounded price and empty menu order as stored. It should check that a picture change keeps a typed price on another row, and that closing with a pending edit asks while closing with none does not. It should also check that the MOD 1 run still leaves no open instance of the form.

@@ -1,14 +1,19 @@
 /*
  * Lists every STOKKART product in an editable grid, writes the grid's group, order numbers, active
- * flag and price back to STOKKART and STOKFIYAT, and sets or clears a product's picture. F_LISTELE
- * refills the grid on Load and after every write, so the grid shows the database state after each
- * action. The picture and extra-option buttons act on the current row through F_SECILI, where 0
+ * flag and price back to STOKKART and STOKFIYAT, and sets or clears a product's picture. Rows whose
+ * values differ from what was last listed or saved are tinted, only those rows are saved, and
+ * closing the form while such rows exist asks first. F_LISTELE refills the grid on Load and after
+ * every write; after a picture change the unsaved grid edits are put back on their rows, otherwise
+ * the grid shows the database state. The picture and extra-option buttons act on the current row
+ * through F_SECILI, where 0
  * means nothing is selected. Each database method opens its own connection from
  * C_DATABASE.DB_CONNECT(true).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +24,9 @@
         public FRM_MENUAYARLARI()
         {
             InitializeComponent();
+            GRID_URUNLER.CellValueChanged += GRID_URUNLER_CellValueChanged;
+            GRID_URUNLER.CurrentCellDirtyStateChanged += GRID_URUNLER_CurrentCellDirtyStateChanged;
+            this.FormClosing += FRM_MENUAYARLARI_FormClosing;
         }
 
         private int mod;
@@ -32,12 +40,86 @@
             set { this.mod = value; }
         }
 
+        // The editable values of each product as it was last listed or saved, keyed by Stok_ID.
+        private readonly Dictionary<int, string[]> yuklenen = new Dictionary<int, string[]>();
+
+        /// <summary>
+        /// The editable values of a row in a fixed order: group, category order, menu order,
+        /// active flag as "1" or "0", and price, each trimmed.
+        /// </summary>
+        private string[] F_DEGERLER(DataGridViewRow R)
+        {
+            return new string[]
+            {
+                Convert.ToString(R.Cells["GRUP"].Value).Trim(),
+                Convert.ToString(R.Cells["KATEGORISIRA"].Value).Trim(),
+                Convert.ToString(R.Cells["SIRA"].Value).Trim(),
+                Convert.ToBoolean(R.Cells["AKTIF"].Value) ? "1" : "0",
+                Convert.ToString(R.Cells["FIYAT"].Value).Trim()
+            };
+        }
+
+        private int F_STOKID(DataGridViewRow R)
+        {
+            string id = Convert.ToString(R.Cells["STOKID"].Value);
+            return id == "" ? 0 : C_EXTENSIONMETHOD.ToInt32(id);
+        }
+
+        /// <summary>
+        /// True when a listed row's editable values differ from those it was listed or saved with.
+        /// A row still being filled by F_LISTELE has no remembered values and counts as unchanged.
+        /// </summary>
+        private bool F_DEGISTI(DataGridViewRow R)
+        {
+            string[] ilk;
+            if (!yuklenen.TryGetValue(F_STOKID(R), out ilk)) return false;
+            string[] simdi = F_DEGERLER(R);
+            for (int k = 0; k < ilk.Length; k++)
+            {
+                if (ilk[k] != simdi[k]) return true;
+            }
+            return false;
+        }
+
+        private bool F_BEKLEYENVAR()
+        {
+            foreach (DataGridViewRow R in GRID_URUNLER.Rows)
+            {
+                if (F_DEGISTI(R)) return true;
+            }
+            return false;
+        }
+
+        private void F_ISARETLE(DataGridViewRow R)
+        {
+            R.DefaultCellStyle.BackColor = F_DEGISTI(R) ? Color.LightYellow : Color.Empty;
+        }
+
         /// <summary>
         /// Lists every product with what the order screen uses: group, order numbers, price,
         /// active flag and whether it has a picture.
         /// </summary>
         void F_LISTELE()
         {
+            F_LISTELE(false);
+        }
+
+        /// <summary>
+        /// With degisiklikleriKoru set, the values of rows changed but not yet saved are put back
+        /// on the rows with the same Stok_ID after the grid is refilled, and those rows stay tinted.
+        /// </summary>
+        void F_LISTELE(bool degisiklikleriKoru)
+        {
+            Dictionary<int, string[]> bekleyen = new Dictionary<int, string[]>();
+            if (degisiklikleriKoru)
+            {
+                GRID_URUNLER.EndEdit();
+                foreach (DataGridViewRow R in GRID_URUNLER.Rows)
+                {
+                    if (F_DEGISTI(R)) bekleyen[F_STOKID(R)] = F_DEGERLER(R);
+                }
+            }
+            yuklenen.Clear();
             GRID_URUNLER.Rows.Clear();
             using (SqlConnection CONN = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
@@ -66,8 +148,20 @@
                         // The RESIM cell reads "VAR" only when ResimVar converts to "True";
                         // otherwise it stays empty.
                         GRID_URUNLER.Rows[i].Cells["RESIM"].Value = RD["ResimVar"].ToString() == "True" ? "VAR" : "";
+                        // The row is remembered as listed, which is what later edits are compared to.
+                        yuklenen[F_STOKID(GRID_URUNLER.Rows[i])] = F_DEGERLER(GRID_URUNLER.Rows[i]);
                     }
                 }
+            }
+            foreach (DataGridViewRow R in GRID_URUNLER.Rows)
+            {
+                string[] d;
+                if (!bekleyen.TryGetValue(F_STOKID(R), out d)) continue;
+                R.Cells["GRUP"].Value = d[0];
+                R.Cells["KATEGORISIRA"].Value = d[1];
+                R.Cells["SIRA"].Value = d[2];
+                R.Cells["AKTIF"].Value = d[3] == "1";
+                R.Cells["FIYAT"].Value = d[4];
             }
         }
 
@@ -97,14 +191,22 @@
         {
             // Commits the cell being edited so that its typed value is read by the loop below.
             GRID_URUNLER.EndEdit();
+            if (!F_BEKLEYENVAR())
+            {
+                MessageBox.Show("Kaydedilecek değişiklik yok.");
+                return;
+            }
             using (SqlConnection CONN = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 if (CONN.State == ConnectionState.Closed) { CONN.Open(); }
-                // Each row is written with its own commands and no transaction, so a row that
-                // fails the check below stops the loop, and the rows before it stay saved.
+                // Each changed row is written with its own commands and no transaction, so a row
+                // that fails the check below stops the loop, and the rows before it stay saved.
                 for (int i = 0; i < GRID_URUNLER.RowCount; i++)
                 {
                     DataGridViewRow R = GRID_URUNLER.Rows[i];
+                    // A row still holding the values it was listed with is skipped, so an untouched
+                    // product keeps its stored price and order fields exactly as they are.
+                    if (!F_DEGISTI(R)) continue;
                     int stokId = C_EXTENSIONMETHOD.ToInt32(R.Cells["STOKID"].Value.ToString());
                     string sira = Convert.ToString(R.Cells["SIRA"].Value).Trim();
                     string kategoriSira = Convert.ToString(R.Cells["KATEGORISIRA"].Value).Trim();
@@ -130,24 +232,30 @@
                     string fiyat = Convert.ToString(R.Cells["FIYAT"].Value).Trim();
                     // An empty price cell leaves STOKFIYAT untouched, so clearing a price in the
                     // grid does not remove the stored one.
-                    if (fiyat == "") continue;
-                    int fiyatVar;
-                    using (SqlCommand SQL = new SqlCommand("SELECT COUNT(Stok_ID) FROM STOKFIYAT WHERE Stok_ID = @stokID", CONN))
+                    if (fiyat != "")
                     {
-                        SQL.Parameters.AddWithValue("@stokID", stokId);
-                        fiyatVar = Convert.ToInt32(SQL.ExecuteScalar());
+                        int fiyatVar;
+                        using (SqlCommand SQL = new SqlCommand("SELECT COUNT(Stok_ID) FROM STOKFIYAT WHERE Stok_ID = @stokID", CONN))
+                        {
+                            SQL.Parameters.AddWithValue("@stokID", stokId);
+                            fiyatVar = Convert.ToInt32(SQL.ExecuteScalar());
+                        }
+                        // With no price row, one is inserted with Fiyat_Sira_No 1. Otherwise every
+                        // STOKFIYAT row of the product gets the new price.
+                        string sql = fiyatVar == 0
+                            ? "INSERT INTO STOKFIYAT (Stok_ID, Fiyat_Sira_No, Ana_Birim_Fiyat) VALUES (@stokID, 1, @fiyat)"
+                            : "UPDATE STOKFIYAT SET Ana_Birim_Fiyat = @fiyat WHERE Stok_ID = @stokID";
+                        using (SqlCommand SQL = new SqlCommand(sql, CONN))
+                        {
+                            SQL.Parameters.AddWithValue("@fiyat", C_EXTENSIONMETHOD.ToDecimal(fiyat));
+                            SQL.Parameters.AddWithValue("@stokID", stokId);
+                            SQL.ExecuteNonQuery();
+                        }
                     }
-                    // With no price row, one is inserted with Fiyat_Sira_No 1. Otherwise every
-                    // STOKFIYAT row of the product gets the new price.
-                    string sql = fiyatVar == 0
-                        ? "INSERT INTO STOKFIYAT (Stok_ID, Fiyat_Sira_No, Ana_Birim_Fiyat) VALUES (@stokID, 1, @fiyat)"
-                        : "UPDATE STOKFIYAT SET Ana_Birim_Fiyat = @fiyat WHERE Stok_ID = @stokID";
-                    using (SqlCommand SQL = new SqlCommand(sql, CONN))
-                    {
-                        SQL.Parameters.AddWithValue("@fiyat", C_EXTENSIONMETHOD.ToDecimal(fiyat));
-                        SQL.Parameters.AddWithValue("@stokID", stokId);
-                        SQL.ExecuteNonQuery();
-                    }
+                    // The row now counts as saved and loses its tint, even if a later row stops
+                    // the save.
+                    yuklenen[stokId] = F_DEGERLER(R);
+                    F_ISARETLE(R);
                 }
             }
             MessageBox.Show("Menü Ayarları Kaydedildi.");
@@ -166,7 +274,8 @@
                 // The whole file is read into memory and stored as raw bytes.
                 F_RESIMKAYDET(stokId, File.ReadAllBytes(OFD.FileName));
             }
-            F_LISTELE();
+            // Unsaved grid edits survive the relist that shows the new picture state.
+            F_LISTELE(true);
         }
 
         private void BTN_RESIMSIL_Click(object sender, EventArgs e)
@@ -174,7 +283,7 @@
             int stokId = F_SECILI();
             if (stokId == 0) return;
             F_RESIMKAYDET(stokId, null);
-            F_LISTELE();
+            F_LISTELE(true);
         }
 
         /// <summary>
@@ -211,6 +320,34 @@
             }
         }
 
+        private void GRID_URUNLER_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            F_ISARETLE(GRID_URUNLER.Rows[e.RowIndex]);
+        }
+
+        private void GRID_URUNLER_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox keeps its new state uncommitted until the cell is left; committing at
+            // once tints the row as soon as AKTIF is ticked.
+            if (GRID_URUNLER.IsCurrentCellDirty && GRID_URUNLER.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                GRID_URUNLER.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void FRM_MENUAYARLARI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user with unsaved rows asks; the MOD 1 run has none and closes.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            GRID_URUNLER.EndEdit();
+            if (!F_BEKLEYENVAR()) return;
+            if (MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?", "Menü Ayarları", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void BTN_CIKIS_Click(object sender, EventArgs e)
         {
             this.Close();
